EventAILogger decides separately in several places how its state reaches the attached inspector. Attaching, starting a round and logging a line each have their own null check and copying, and a memory dump is delivered by one piece of code on attach and by another when it is logged. A change to what the inspector shows therefore has to be repeated, and one place is easily missed. Give each kind of state a single rule for reaching the inspector. Public methods, texts and the holding of dumps until an inspector attaches must stay as they are. Rewriting the unchanged previous round text on every log line is acceptable.

The logger keeps its own strings and pushes them into loggerInspector whenever something changes. For the round texts that push is written three times. SetLoggingInspector copies log and then prevLog, PrepareNewRound copies prevLog and then log, and Log copies only log. Each copy sits behind its own comparison of loggerInspector with null. All three want the same thing, an inspector that agrees with the logger, yet nothing in the code states that as one rule.

The memory dump has the same trouble in a less obvious form. On attach, a non-empty cachedDebugMemory is written to the inspector and the cache is set to an empty string. In LogMemory, the dump is either put in the cache with an early return, or the cache is emptied and the dump goes straight to the inspector. So there are two delivery routes for one value, and both have to remember to leave the cache empty afterwards. That duty is easy to forget when either route is touched.

I want two private methods, one per kind of state. MirrorRoundTexts writes prevLog and log to the inspector and returns early when there is none. HandOverMemory writes the held dump and clears it, and returns early when there is no inspector or nothing is held. The public methods then only update the logger's own fields and call the matching helper. SetLoggingInspector calls both, because attaching is the moment when everything has to catch up.

A single method that pushes everything at once would be shorter still, but I prefer to keep the two apart. The round texts are a mirror: they can be written any number of times and the logger keeps its copy. The dump is a handover: it goes across once and is then dropped. Putting both in one method would hide that difference and would make Log check for a pending dump on every line, which has nothing to do with logging a line.

LogMemory becomes simpler if every dump goes through the cache. It stores the new dump in cachedDebugMemory and calls HandOverMemory. Without an inspector the helper returns and the dump stays held, replacing any older one. With an inspector the dump is written and the cache ends up empty. I build the whole text in one expression before assigning it, so if memory.DebugMemory() throws, the previously held dump is untouched, just as it is now while the text is built in a local variable.

The emptiness check in HandOverMemory needs a moment's thought, because LogMemory has no such check today when an inspector is attached. It cannot swallow a dump there: the text always begins with "Current turn: ", so it is never empty. Take LogMemory with turn 7 and a memory whose DebugMemory returns "foe". With an inspector attached, the present lines set memory to "Current turn: 7", a newline and "foe", and leave the cache empty. The new lines give the same text and the same empty cache. With no inspector, both versions hold that text and the next attach delivers it.

For the round texts, take PrepareNewRound(4) followed by Log("move"), with an inspector attached and log holding "old" beforehand. At present the inspector gets "old" as prevLog and "Current round: 4" plus a newline as log, and then log grows by "move" and a newline. The new lines produce the same two values at each step. The one difference is that Log also assigns prevLog again, with the value the inspector received at the last attach or round start. The only way to notice is if something else overwrites the inspector's prevLog in between: it would now be restored at the next logged line and not at the next round. I accept that, since the inspector is meant to reflect the logger. The order of the two writes on attach also flips, which should not matter, as these are probably plain text members.

Detaching needs care as well. The inspector component passes itself to SetLoggingInspector and later passes null. With null, the field is set first and both helpers return at once, so nothing is written and a held dump survives. The helpers test the field and not the parameter, which is equivalent because the assignment comes before the calls. They also keep the ordinary == comparison, so a destroyed Unity object is still treated as missing, as it is today.

Two comments have to follow the code. The header says that each Log call copies the whole text to the inspector, which becomes both round texts. The summary on LogMemory says that the dump is written directly when an inspector is present, and that stops being true once it passes through the cache, so I reword it to describe the handover. No public signature changes, so callers compile as before.

A test should pin down the transitions more than the individual writes. Attaching after some logging should show both texts at once. Starting a round while attached should move the current text to prevLog. Two dumps made while detached should deliver only the newer one on attach, and attaching a second inspector afterwards should leave its memory untouched, because the dump was already handed over. A dump made while attached should arrive immediately and should likewise not turn up again on a later attach.

@@ -1,7 +1,7 @@
 /*
  * Collects a piece's AI decisions as text for the current and previous round and mirrors them into
  * an attached AILoggerMonoBehaviour. Each Log call appends a line to the round text, forwards it
- * to Prototyping.RG.Log under the AI tag, and copies the whole text to the inspector if one is
+ * to Prototyping.RG.Log under the AI tag, and copies both round texts to the inspector if one is
  * set. The typed helpers only build a string and call Log. PrepareNewRound moves the round text
  * into prevLog, and memory dumps made while no inspector is attached are held until one attaches.
  */
@@ -42,15 +42,35 @@
     public void SetLoggingInspector(AILoggerMonoBehaviour loggerInspector)
     {
       this.loggerInspector = loggerInspector;
-      if(loggerInspector != null)
-      {
-        this.loggerInspector.log     = log;
-        this.loggerInspector.prevLog = prevLog;
-        if (!String.IsNullOrEmpty(cachedDebugMemory)) {
-            loggerInspector.memory = cachedDebugMemory;
-            cachedDebugMemory = "";
-        }
-      }
+      MirrorRoundTexts();
+      HandOverMemory();
+    }
+
+    /// <summary>
+    /// Copies the texts of both rounds to the inspector. Does nothing while none is attached.
+    /// </summary>
+    private void MirrorRoundTexts()
+    {
+      if (loggerInspector == null)
+      {
+        return;
+      }
+      loggerInspector.prevLog = prevLog;
+      loggerInspector.log     = log;
+    }
+
+    /// <summary>
+    /// Writes the cached memory dump to the inspector once and then clears it. The dump stays
+    /// cached while no inspector is attached.
+    /// </summary>
+    private void HandOverMemory()
+    {
+      if (loggerInspector == null || String.IsNullOrEmpty(cachedDebugMemory))
+      {
+        return;
+      }
+      loggerInspector.memory = cachedDebugMemory;
+      cachedDebugMemory = "";
     }
     
     
@@ -62,21 +82,14 @@
     {
       prevLog = log;
       log = "Current round: " + currentRound + "\n";
-      if (loggerInspector != null)
-      {
-        loggerInspector.prevLog = prevLog;
-        loggerInspector.log = log;
-      }
+      MirrorRoundTexts();
     }
 
     public void Log(string str)
     {
       log += str + "\n";
       Prototyping.RG.Log(LOG_TAG, str);
-      if (loggerInspector != null)
-      {
-        loggerInspector.log = log;
-      }
+      MirrorRoundTexts();
     }
 
     /// <summary>
@@ -103,20 +116,13 @@
 
 
     /// <summary>
-    /// Without an inspector, the newest dump replaces any cached one. With an inspector, the cache
-    /// is cleared and the dump is written directly.
+    /// The newest dump replaces any cached one. With an inspector attached it is handed over at
+    /// once, which leaves the cache empty.
     /// </summary>
     public void LogMemory(PieceMemory memory, int currentTurn)
     {
-      string debugMemory = string.Format("Current turn: {0}\n", currentTurn);
-      debugMemory += memory.DebugMemory();
-      if (loggerInspector == null)
-      {
-        cachedDebugMemory = debugMemory;
-        return;
-      }
-      cachedDebugMemory = "";
-      loggerInspector.memory = debugMemory;
+      cachedDebugMemory = string.Format("Current turn: {0}\n", currentTurn) + memory.DebugMemory();
+      HandOverMemory();
     }
 
     /// <summary>
